A video network that is asked for a video and never hears back stays in the "being processed" state for good, because only a reported display or a reported failure ends it. Whoever polls that network has no way to give up on it. Add an optional per-network limit, in seconds, on how long a requested video may take to become ready. Past it, the network should count as failed to load and no longer as being processed, and callers should be able to tell this from a reported failure. Videos already ready or shown must not time out. No limit by default; callbacks stay as they are.

The state of a video rests on two flags, videoAdDisplayed and videoAdLoadFailed. CacheVideo sets both to false, and isBeingProcessed is true exactly while both are false. Nothing there involves time, so the state ends only when some code sets one of the flags. If an ad library swallows a request, for instance on a dead connection, neither flag moves and IsVideoAdBeingProcessed answers true until the next request, which merely starts the same wait again.

That matters because the manager polls these answers: it checks isVideoAdReady, then IsVideoAdDisplayed, then IsVideoAdLoadFailed on the current network. A failed load is probably what makes it turn to another network, so a silent one can hold up the rest. The base class is the right home for a limit, since it owns the flags and the three queries, and each concrete network would otherwise need its own clock.

I add a public field, videoLoadTimeout, with zero as its default and zero or less meaning no limit. A public field suits a component: it can be set from code or in the inspector. The clock belongs in VideoAdDisplayStatus beside the flags, because it describes the same load. CacheVideo starts it where it resets the flags, so each request gets its full allowance and a leftover wait never counts against a new one.

The obvious clock would be Unity's own time, but I prefer System.Diagnostics.Stopwatch. Ad libraries may call back on threads other than the main one, and Unity's time properties are not safe to read there; if a network requests its next video from such a callback, reading them in CacheVideo could break something that works today, even with the limit off. A stopwatch has no such restriction, ignores the time scale of a paused game, and does not jump when the user changes the device clock. I use Reset followed by Start, because Restart is missing from older .NET profiles.

The other choice is whether to write videoAdLoadFailed when time runs out or to work the answer out on each query. Writing it would need a per-frame check, and an Update in the base class could be hidden by one in a concrete network. It would also make the verdict stick when the video arrives late. Computing it avoids both: IsVideoAdLoadTimedOut compares the clock with the limit when asked, and the other two queries consult it. If the video turns up after the limit, the failure disappears by itself and the network is usable again.

Readiness needs care. A video that has loaded and waits to be shown also has both flags false, so elapsed time alone would condemn a perfectly good one. The timeout therefore also requires isVideoAdReady to be false. I ask that last, after the limit and the clock, so with no limit set the queries never call into a network's readiness code and behave as they do now. It is worth checking that no override of isVideoAdReady itself asks IsVideoAdLoadFailed or IsVideoAdBeingProcessed, since that would loop once the limit has passed.

Showing is the other trap. While a video plays, the library probably stops reporting a ready one, and videoAdDisplayed may be set only at the end. ShowVideoAd therefore stops the clock, and the wait is over until the next CacheVideo. This relies on overrides calling the base method, as the clock's start relies on them calling base.CacheVideo. An override that skips base.CacheVideo simply gets no limit; one that starts the clock but skips base.ShowVideoAd could be judged late during playback, so that has to be checked before a limit is set on it.

Take a limit of 10 and a network that never answers, asked 12 seconds after CacheVideo. Under the present lines IsVideoAdLoadFailed gives false and IsVideoAdBeingProcessed gives true, and an hour later they give the same. Under the new lines the first gives true and the second false. At 4 seconds both versions agree on false and true. With the limit left at 0, the answers at 12 seconds are the old ones.

I leave the failure callback alone. Networks raise onFailedToLoadVideo themselves with their own message, and raising it from inside a query would surprise whoever is polling. A caller who wants to know why a load counts as failed can ask IsVideoAdLoadTimedOut, which is false whenever a flag has been set, so a reported failure is never mistaken for a timeout.

Tests should use a small subclass with a switchable isVideoAdReady and a short limit. They should pin down that a silent load turns from processing to failed, that a ready or shown video does not, that late readiness brings the processing state back, that a second CacheVideo restarts the wait, and that a limit of zero or below never triggers. A network that has never been asked for a video should not time out either, since its clock is not running.

@@ -14,6 +14,14 @@
 		public System.Action<AdManager.VideoAdNetworkId, string> onFailedToLoadVideo;
 		public System.Action<AdManager.VideoAdNetworkId> onCloseVideo;
 		public System.Action onCacheVideo;
+		#endregion
+		
+		#region Settings
+		/// <summary>
+		/// Seconds a requested video may take to become ready before it counts as failed to load.
+		/// Zero or less means no limit.
+		/// </summary>
+		public float videoLoadTimeout = 0f;
 		#endregion
 		
 		protected AdManager.VideoAdNetworkId videoAdNetworkId;
@@ -34,8 +42,31 @@
 			public bool isBeingProcessed
 			{
 				// True while neither displayed nor failed, so right after CacheVideo resets both
-				// flags the video counts as being processed.
+				// flags the video counts as being processed. The load time limit is not applied here.
 				get{ return videoAdDisplayed == false && videoAdLoadFailed == false; }
+			}
+			
+			// A Stopwatch rather than UnityEngine.Time, because ad callbacks may arrive on
+			// threads where Unity's time cannot be read.
+			private System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
+			
+			public void StartLoadTimer()
+			{
+				loadTimer.Reset();
+				loadTimer.Start();
+			}
+			
+			public void StopLoadTimer()
+			{
+				loadTimer.Reset();
+			}
+			
+			/// <summary>
+			/// Always false while the timer is stopped.
+			/// </summary>
+			public bool HasLoadRunLongerThan(float seconds)
+			{
+				return loadTimer.IsRunning && loadTimer.Elapsed.TotalSeconds > seconds;
 			}
 		};
 		
@@ -46,13 +77,28 @@
 			return (this.m_DisplayStatus != null && this.m_DisplayStatus.videoAdDisplayed);
 		}
 		
+		/// <summary>
+		/// True when the network reported a failure or the load ran past videoLoadTimeout.
+		/// </summary>
 		public bool IsVideoAdLoadFailed ()
 		{
-			return (this.m_DisplayStatus != null && this.m_DisplayStatus.videoAdLoadFailed);
+			return (this.m_DisplayStatus != null && (this.m_DisplayStatus.videoAdLoadFailed || IsVideoAdLoadTimedOut()));
 		}
 		
 		public bool IsVideoAdBeingProcessed() {
-			return this.m_DisplayStatus  != null && this.m_DisplayStatus.isBeingProcessed;
+			return this.m_DisplayStatus  != null && this.m_DisplayStatus.isBeingProcessed && !IsVideoAdLoadTimedOut();
+		}
+		
+		/// <summary>
+		/// True while a requested video is overdue: neither displayed, reported as failed nor ready
+		/// within videoLoadTimeout. Turns false again if the video becomes ready late.
+		/// </summary>
+		public bool IsVideoAdLoadTimedOut() {
+			if(videoLoadTimeout <= 0f || m_DisplayStatus == null || !m_DisplayStatus.isBeingProcessed) {
+				return false;
+			}
+			// A loaded video may wait any length of time to be shown, so a ready one is never overdue.
+			return m_DisplayStatus.HasLoadRunLongerThan(videoLoadTimeout) && !isVideoAdReady();
 		}
 		
 		public virtual void SetPlayer(IPlayer player) {
@@ -61,6 +107,10 @@
 		
 		public virtual void ShowVideoAd() {
 			isVideoAdShown = true;
+			// The wait for the load is over, so the video cannot time out while it plays.
+			if(m_DisplayStatus != null) {
+				m_DisplayStatus.StopLoadTimer();
+			}
 		}
 		
 		/// <summary>
@@ -87,6 +137,7 @@
 			if(m_DisplayStatus != null) {
 				m_DisplayStatus.videoAdDisplayed = false;
 				m_DisplayStatus.videoAdLoadFailed = false;
+				m_DisplayStatus.StartLoadTimer();
 			}
 		}
 
